When a multi-texture PLY file is split per texture, each part still numbers its vertices by their position in the whole file. Anyone building a sub mesh from one part must carry the full vertex set along, even if that texture touches only a few vertices. Callers should be able to ask for parts that number only the vertices they use, consecutively from zero, together with a way back to the original vertices. A vertex index outside the file's vertex range should then be rejected with a clear error. Existing calls must give the same result as today.

SplitPerTextures copies each face's indices straight from the accumulated buffer into the entry of its texture, position by position. The value copied is the vertex number in the whole file, and nothing between the end of that loop and the return statement changes it. The entry itself offers Indices, IndexCountPerFace and TextureCoords, so a consumer has no list of the vertices that a given texture really uses. The method takes a vertexCount, yet the copy of the indices does not consult it.

The cost shows up in whoever builds a mesh from one entry. Because the indices refer to the whole file, that code needs the full vertex array for every texture, or has to work out the used subset itself. With many textures, the same vertices are then probably held once per texture. Finding the subset only takes the entry's indices and the vertex count, both of which are at hand here, so this is the natural place to do it.

I make it opt-in through an optional second parameter, compactVertices, which defaults to false. The PLY loader calls SplitPerTextures with just the vertex count, and that call keeps compiling and keeps getting file-wide numbers, because the new step sits behind the flag. Renumbering by default would silently break it: its indices would point at the wrong vertices until it also picked them through the mapping. Letting the loader opt in is a separate step, since it also has to gather positions and any other vertex attributes accordingly.

The mapping goes into a new SourceVertices field on the per-texture class: element n is the file vertex that local number n stands for. It stays null when no compaction is asked for, which tells a consumer that Indices already refers to the whole file. I prefer this to returning copied vertex data, because this code only deals with faces, and the mapping works for any per-vertex attribute the consumer holds.

Renumbering inside the copy loop is tempting, but consecutive faces can belong to different textures, so a vertex shared by two of them needs a separate local number in each. That would take one lookup table of vertexCount entries per texture. Running a pass per texture after the loop needs only a single table for all of them. Each pass clears just the entries it set, by walking its own list of used vertices, so the cost follows the number of indices and not textures times vertices.

In the table, zero means a vertex has not been seen yet, so I store the local number plus one. A fresh int array is then ready to use without filling it with -1. Local numbers are handed out in order of first use, which keeps the result deterministic and easy to check by hand.

Take six vertices and three triangles: (0, 1, 2) on texture 0, then (2, 4, 5) and (5, 4, 3) on texture 1. Today texture 1 gets Indices 2, 4, 5, 5, 4, 3, and a call without the flag still gives exactly that. With the flag, its Indices become 0, 1, 2, 2, 1, 3 and SourceVertices is 2, 4, 5, 3. Texture 0 keeps 0, 1, 2 and maps to 0, 1, 2. Vertex 2 is used by both, which is where clearing matters: a stale entry from texture 0 would give it local number 2 in texture 1 and leave it out of that texture's mapping.

A corrupt index needs a decision, because the lookup uses it as an array position. With vertexCount 6, an index of 6 is simply copied through today, and it still is without the flag. With the flag I throw an Exception saying that the file contains a face with an invalid vertex index, for negative values as well, in place of a bare out-of-range error. Indices belongs to the per-texture entry, so a failure halfway leaves the accumulated buffer alone, and the partly renumbered result never reaches the caller.

Texture coordinates need no work. They are stored as two floats per index, and compaction changes the values in Indices but neither their count nor their order, so each pair still belongs to the same corner. A texture without faces ends up with an empty SourceVertices, not null. The mapping is first allocated at the smaller of the index count and the vertex count, which always suffices, and is then trimmed. The class summary says that all its arrays are sized from the texture's counts, which would no longer hold, so I narrow it to the face arrays.

A test should pin down the three-triangle example with the flag on, including the shared vertex, and the same input with the flag off, expecting unchanged indices and a null mapping. A good general check is that SourceVertices[Indices[i]] under compaction equals Indices[i] without it, for every position. Beyond that, I want a texture with no faces, and indices of -1 and of exactly vertexCount, both of which must throw only when compaction is requested.

@@ -100,7 +100,12 @@
             CurrentFaceIndex++;
         }
 
-        public PlyFaceDataPerTexture[] SplitPerTextures(int vertexCount)
+        /// <summary>
+        /// Regroups the accumulated faces into one entry per texture. Indices refer to the vertices
+        /// of the whole file unless compactVertices is set; each entry then numbers only the
+        /// vertices it uses, starting at zero, and SourceVertices maps them back.
+        /// </summary>
+        public PlyFaceDataPerTexture[] SplitPerTextures(int vertexCount, bool compactVertices = false)
         {
             // Buffers for each texture are allocated first from the counts gathered during
             // accumulation, so every face copied below fits exactly.
@@ -122,6 +127,7 @@
                 var faceVertexCount = IndexCountPerFace[faceIndex];
                 faceDataPerTexture.IndexCountPerFace[faceDataPerTexture.CurrentFaceIndex] = faceVertexCount;
 
+                // Copied with the vertex numbers of the whole file; compaction happens afterwards.
                 for (var i = 0; i < faceVertexCount; i++)
                     faceDataPerTexture.Indices[faceDataPerTexture.CurrentIndexIndex + i] = indicesPerIndex[indexIndex + i];
 
@@ -141,12 +147,20 @@
                 faceDataPerTexture.CurrentIndexIndex += faceVertexCount;
             }
 
+            if (compactVertices)
+            {
+                // One table serves all textures, as each call leaves it zeroed for the next.
+                var localNumbers = new int[vertexCount];
+                foreach (var faceDataPerTexture in result)
+                    faceDataPerTexture.CompactVertices(localNumbers);
+            }
+
             return result;
         }
     }
 
     /// <summary>
-    /// Holds one texture's faces; its arrays are sized exactly from that texture's counts, and both
+    /// Holds one texture's faces; its face arrays are sized exactly from that texture's counts, and both
     /// cursors start at zero until SplitPerTextures advances them.
     /// </summary>
     public sealed class PlyFaceDataPerTexture
@@ -155,6 +169,12 @@
         public readonly int[] IndexCountPerFace;
         public readonly float[] TextureCoords;
 
+        /// <summary>
+        /// The vertex of the whole file behind each vertex number used in Indices. Null unless the
+        /// vertices were compacted, in which case Indices refers to the whole file directly.
+        /// </summary>
+        public /*Nullable*/ int[] SourceVertices;
+
         public int CurrentFaceIndex;
         public int CurrentIndexIndex;
 
@@ -165,5 +185,38 @@
             if (faceData.TextureCoords != null)
                 TextureCoords = new float[2 * faceData.IndexCountPerTexture[i]];
         }
+
+        /// <summary>
+        /// Renumbers Indices in order of first use and fills SourceVertices. The table needs one
+        /// zeroed entry per vertex of the file and is zeroed again on return.
+        /// </summary>
+        internal void CompactVertices(int[] localNumbers)
+        {
+            var sourceVertices = new int[Math.Min(Indices.Length, localNumbers.Length)];
+            var usedCount = 0;
+            for (var i = 0; i < Indices.Length; i++)
+            {
+                var vertex = Indices[i];
+                if (vertex < 0 || vertex >= localNumbers.Length)
+                    throw new Exception("Contains a face with an invalid vertex index.");
+
+                // Zero marks a vertex not seen yet, so the table holds the local number plus one.
+                if (localNumbers[vertex] == 0)
+                {
+                    sourceVertices[usedCount] = vertex;
+                    usedCount++;
+                    localNumbers[vertex] = usedCount;
+                }
+
+                Indices[i] = localNumbers[vertex] - 1;
+            }
+
+            // Only the entries set above are cleared, which is cheap for small textures.
+            for (var i = 0; i < usedCount; i++)
+                localNumbers[sourceVertices[i]] = 0;
+
+            Array.Resize(ref sourceVertices, usedCount);
+            SourceVertices = sourceVertices;
+        }
     }
 }
